The cursor frame always sits a fixed 8 pixels outside its target for the Common type, and nothing can change that margin after initialisation. Some screens need a tighter or looser frame, for example around small icons or dense lists, and today they would have to fake it by shifting every rectangle they pass in. Let callers set the margin at run time, either at once or with the usual short slide, and have the frame reposition around the rectangle it is already tracking. A margin left over from a previous init must not survive a new one.

Today the margin lives in m_FrameSize. onInit writes 8 by 8 into it, but only inside the Type.Common branch of its switch, and no other code in the class ever writes it. The three startChange methods read it when they turn the caller's target rectangle into the frame rectangle. startChange_Pos subtracts it from x and y, startChange_Size adds twice it to w and h, and startChange_All does both. So for Common every frame ends up exactly 8 pixels outside its target on every side, and no caller can change that.

The class also forgets the target itself. Each startChange method changes its local copies of the arguments into frame coordinates and hands them straight to m_Fade_Pos or m_Fade_Size. Afterwards only the padded values exist, inside the fades. So even if the margin could change, the frame would keep its old padding until the caller happened to pass the rectangle again. A margin option that only took effect on the next move would feel broken: the frame would sit at the old padding and then jump to the new one on the next cursor step.

So the option needs two things. It needs a way to set the margin, and it needs the class to remember the last unpadded target so that the frame can be laid out again around it. I am adding m_TargetPos and m_TargetSize to hold the raw rectangle, plus m_bTargetPos and m_bTargetSize to record whether each half has ever been given. I keep the flags separate because startChange_Pos and startChange_Size are independent entry points. A caller such as the stage select code calls startChange_Size on its own, and a position that was never set should not be moved by a margin change.

The padding math is currently written out twice, once in the single-axis methods and once in startChange_All. It now has to run from four entry points, the three startChange methods and the new setter, so I am moving it into two private helpers, applyPos and applySize. Each reads the stored target and the current margin and then either calls setValue2 or starts startFade_Time2 over CHANGE_TIME, depending on bNow. The startChange methods shrink to storing the target, setting the flag and calling the helper.

For a caller nothing changes. With the Common margin of 8, startChange_Pos(100, 50, true) still calls m_Fade_Pos.setValue2(92, 42), and startChange_Size(200, 40, true) still calls m_Fade_Size.setValue2(216, 56). startChange_All with bNow false still starts both fades over CHANGE_TIME with the same end values. The only difference is that the raw rectangle is now kept as well.

The public setter is setFrameSize(x, y, bNow), named after the existing field. It stores the margin and then calls applyPos and applySize for whichever halves of the target are known. bNow means the same as in the startChange methods, so a screen can snap the frame to the new padding or let it slide over CHANGE_TIME like any other cursor move. With the same target as above, setFrameSize(4, 4, true) puts the frame at (96, 46) with a size of 208 by 48. With bNow false it instead starts fades toward those values from wherever the frame currently is. If a move is still running, the new fade starts from the fade's current value, which is what a caller would expect. With bNow true, setValue2 probably cuts the running fade short, just as it already does when startChange is called with bNow true in the middle of a move.

I am also adding getFrameSize so a screen can read the margin back, for example to restore it after a temporary change. It returns the Vector2 by value, so the caller cannot change the field through it.

I considered a cheaper version that only changes m_FrameSize and leaves the frame alone until the next startChange call. I rejected it because of the jump described above, and because every caller would have to remember to call startChange again afterwards. I also considered adding an optional margin argument to the startChange methods. That would make the margin a property of each move rather than of the frame, and every existing call site would have to repeat it to keep it stable. A setter on the frame is the smaller and clearer option.

Negative margins need a decision. A negative x or y would pull the frame inside the target. With a large enough value, such as -120 against a 200 wide target, the width becomes 200 - 240 = -40, and the Panel is probably not prepared for a negative size. I clamp each axis with Math.Max to zero. System is already imported and Math.Max has a float overload, so this needs no new import. Zero is a legitimate value and gives a frame exactly on the target rectangle.

onInit needs two small changes. First, it must reset m_FrameSize to zero before its switch. Today that does not matter, because the field is only ever written with 8 by 8. Once the setter exists, a custom margin could survive onExit and a later onInit, and a non-Common type would then silently inherit it. With the reset, Common still gets 8 by 8 and any other type gets zero, as before. Second, next to the existing setValue2(0, 0) calls, onInit clears the stored target and both flags. Otherwise a setFrameSize right after a re-init would move the frame back to a rectangle from the previous session.

Calling setFrameSize before onInit is therefore pointless, because onInit overwrites the margin. I document that the setter is meant to be used after onInit, which matches the class rule that onInit runs first. Before any startChange call, setFrameSize only stores the margin. The fades stay at the 0,0 origin that onInit gave them, because that origin is not a real target, and padding around it would place the frame at a negative position for no reason.

The doc comment on m_FrameSize says only Type.Common sets the margin and any other type leaves it at zero. That becomes false, so I am rewriting it to say onInit sets it per type and setFrameSize can change it afterwards. The comment with the (92, 42) example moves into applyPos, and the 216 by 56 example moves into applySize, where the math now lives.

A test should pin down several things. With the Common type and no call to setFrameSize, startChange_All(100, 50, 200, 40, true) still gives a rendered rectangle of (92, 42) and 216 by 56. After setFrameSize(4, 4, true) the same target gives (96, 46) and 208 by 48, without calling startChange again. setFrameSize(-3, 2, true) gives a margin of (0, 2). After a setFrameSize before any startChange, the fades stay at zero. After onExit and a new onInit of the Common type, getFrameSize returns 8 by 8 again. If only startChange_Size has been called, setFrameSize changes the size and leaves the position at the onInit value.

@@ -45,10 +45,22 @@
 	private FadeState m_FadeState = FadeState.Invalid;
 	private TelvefenFade m_Fade_AlphaFade = new TelvefenFade();
 	/// <summary>
-	/// The margin on each side between the target rectangle and the frame. Only Type.Common sets
-	/// it, to 8 by 8; any other type leaves it at zero.
+	/// The margin on each side between the target rectangle and the frame. onInit sets it to 8 by 8
+	/// for Type.Common and to zero for any other type; setFrameSize can change it afterwards.
 	/// </summary>
 	private Vector2 m_FrameSize = new Vector2();
+	/// <summary>
+	/// The last target rectangle given to the startChange methods, without the margin. setFrameSize
+	/// uses it to place the frame again around the same rectangle.
+	/// </summary>
+	private Vector2 m_TargetPos = new Vector2();
+	private Vector2 m_TargetSize = new Vector2();
+	/// <summary>
+	/// Whether a position or a size has been given since onInit. Until then setFrameSize only stores
+	/// the margin and leaves that half of the frame where onInit put it.
+	/// </summary>
+	private bool m_bTargetPos;
+	private bool m_bTargetSize;
 	private float m_Alpha = 1.0f;
 	private bool m_bPause;
 	private bool m_bInit;
@@ -64,6 +76,11 @@
 		m_FadeState = FadeState.FadeIn;
 
 		m_Panel = new Panel();
+
+		// Start from no margin, so a margin set by setFrameSize before an earlier onExit does not
+		// carry over into this type.
+		m_FrameSize.X = 0.0f;
+		m_FrameSize.Y = 0.0f;
 
 		switch(m_Type)
 		{
@@ -76,6 +93,12 @@
 
 		m_Fade_Pos.setValue2(0.0f, 0.0f);
 		m_Fade_Size.setValue2(0.0f, 0.0f);
+		m_TargetPos.X = 0.0f;
+		m_TargetPos.Y = 0.0f;
+		m_TargetSize.X = 0.0f;
+		m_TargetSize.Y = 0.0f;
+		m_bTargetPos = false;
+		m_bTargetSize = false;
 		m_Fade_Alpha.setValue1(1.0f);
 		m_Fade_AlphaFade.setValue1(1.0f);
 		m_Alpha = 1.0f;
@@ -151,9 +174,43 @@
 
 	public void startChange_Pos(float x, float y, bool bNow)
 	{
+		// Remember the target so a later margin change can move the frame around it again.
+		m_TargetPos.X = x;
+		m_TargetPos.Y = y;
+		m_bTargetPos = true;
+
+		applyPos(bNow);
+	}
+
+	public void startChange_Size(float w, float h, bool bNow)
+	{
+		// Remember the target so a later margin change can resize the frame around it again.
+		m_TargetSize.X = w;
+		m_TargetSize.Y = h;
+		m_bTargetSize = true;
+
+		applySize(bNow);
+	}
+
+	public void startChange_All(float x, float y, float w, float h, bool bNow)
+	{
+		m_TargetPos.X = x;
+		m_TargetPos.Y = y;
+		m_bTargetPos = true;
+
+		m_TargetSize.X = w;
+		m_TargetSize.Y = h;
+		m_bTargetSize = true;
+
+		applyPos(bNow);
+		applySize(bNow);
+	}
+
+	private void applyPos(bool bNow)
+	{
 		// The frame is moved out by the margin. A target at (100, 50) puts the frame at (92, 42).
-		x -= m_FrameSize.X;
-		y -= m_FrameSize.Y;
+		float x = m_TargetPos.X - m_FrameSize.X;
+		float y = m_TargetPos.Y - m_FrameSize.Y;
 
 		if(bNow == true) {
 			m_Fade_Pos.setValue2(x, y);
@@ -163,35 +220,17 @@
 		}
 	}
 
-	public void startChange_Size(float w, float h, bool bNow)
+	private void applySize(bool bNow)
 	{
 		// Both margins are added. A 200 by 40 target gives a 216 by 56 frame, which centers the
 		// frame on the target when paired with the position shift.
-		w += m_FrameSize.X * 2.0f;
-		h += m_FrameSize.Y * 2.0f;
+		float w = m_TargetSize.X + m_FrameSize.X * 2.0f;
+		float h = m_TargetSize.Y + m_FrameSize.Y * 2.0f;
 
 		if(bNow == true) {
 			m_Fade_Size.setValue2(w, h);
 		}
 		else {
-			m_Fade_Size.startFade_Time2(CHANGE_TIME, w, h);
-		}
-	}
-
-	public void startChange_All(float x, float y, float w, float h, bool bNow)
-	{
-		x -= m_FrameSize.X;
-		y -= m_FrameSize.Y;
-
-		w += m_FrameSize.X * 2.0f;
-		h += m_FrameSize.Y * 2.0f;
-
-		if(bNow == true) {
-			m_Fade_Pos.setValue2(x, y);
-			m_Fade_Size.setValue2(w, h);
-		}
-		else {
-			m_Fade_Pos.startFade_Time2(CHANGE_TIME, x, y);
 			m_Fade_Size.startFade_Time2(CHANGE_TIME, w, h);
 		}
 	}
@@ -226,6 +265,32 @@
 		return(m_Alpha);
 	}
 
+	/// <summary>
+	/// Changes the margin on each side between the target rectangle and the frame. Call it after
+	/// onInit, which resets the margin for its type. The frame is placed again around the last
+	/// rectangle given to the startChange methods, at once if bNow is true or over CHANGE_TIME
+	/// otherwise. A negative margin is treated as zero.
+	/// </summary>
+	public void setFrameSize(float x, float y, bool bNow)
+	{
+		// A negative margin would shrink the frame inside the target and could turn its size
+		// negative, so each axis is kept at zero or above.
+		m_FrameSize.X = Math.Max(x, 0.0f);
+		m_FrameSize.Y = Math.Max(y, 0.0f);
+
+		if(m_bTargetPos == true) {
+			applyPos(bNow);
+		}
+		if(m_bTargetSize == true) {
+			applySize(bNow);
+		}
+	}
+
+	public Vector2 getFrameSize()
+	{
+		return(m_FrameSize);
+	}
+
 	public void pause(bool bFlag, float alpha = float.NaN)
 	{
 		// NaN is the default and means the current pulse value is kept. Any other value replaces
